The scarecrow guard check and the ripening hover text each work out for themselves who planted a crop, with separate handling for a plant that has no Piece. Put that lookup in one place so the two features cannot drift apart, without changing which plants are guarded or which show a countdown.

Guarded fetches the Piece on the plant and reads its creator, falling back to 0 when there is no Piece, and then returns false for owner 0. The hover postfix fetches the same component, but it folds the missing-Piece case into a compound condition that also calls player.GetPlayerID() twice. Both ask who planted the crop, yet the answer is spelled out differently each time. If the notion of a planter ever changes, one of the two is easy to forget.

I want a small private helper, Planter, that takes the plant component and returns the creator of its own Piece. The obvious return type is a plain long with 0 for a missing Piece, as Guarded does today. However, the hover condition never matches on the creator when the Piece is missing, whatever the player id is, and a 0 would match a player id of 0. That is probably a rare state, but a cleanup should not alter it. So Planter returns long?, with null for no Piece, and Guarded turns null into 0 itself. In the hover condition, null compared with an id by != is true, which is exactly what seed == null contributes now.

Take a plant whose creator is 42. Guarded gets owner 42 before and after. For a local player with id 42, the hover check passes on the creator alone in both forms, and Credit.Id is not consulted. For a plant without a Piece and a player with id 42, Guarded still sees owner 0 and returns false, while the hover check still depends only on whether Credit.Id equals 42.

In the hover code I also keep the player id in a local, since it is compared with both the creator and the credited id. The order of the two comparisons and the early return stay as they are, and so does the comment above the condition, which remains accurate. Tests should pin down three plants for both features: one planted by the player, one planted by someone else, and one with no Piece. The hover cases should run with and without a matching credited id.

@@ -26,14 +26,22 @@
         => new[] { (Scare, Has(Stat.Scarecrow) ? 1f : 0f) };
 
     /// <summary>
+    /// The creator of the plant's own piece, or null when the plant has no piece.
+    /// </summary>
+    static long? Planter(Component plant)
+    {
+        Piece piece = plant.GetComponent<Piece>();
+        return piece != null ? piece.GetCreator() : null;
+    }
+
+    /// <summary>
     /// A plant with no creator (0) is never guarded. Otherwise it returns true on the first piece
     /// in range built by the same creator that is not itself a plant, so neighbouring crops never
     /// guard each other.
     /// </summary>
     static bool Guarded(Component plant)
     {
-        Piece me = plant.GetComponent<Piece>();
-        long owner = me != null ? me.GetCreator() : 0;
+        long owner = Planter(plant) ?? 0;
         if (owner == 0)
         {
             return false;
@@ -172,10 +180,10 @@
             {
                 return;
             }
-            Piece seed = __instance.GetComponent<Piece>();
+            long id = player.GetPlayerID();
             // Shown only if the local player placed the seed piece or is the id credited on the
             // plant's network view.
-            if ((seed == null || seed.GetCreator() != player.GetPlayerID()) && Credit.Id(__instance.m_nview) != player.GetPlayerID())
+            if (CraftFarmer.Planter(__instance) != id && Credit.Id(__instance.m_nview) != id)
             {
                 return;
             }
